Showing the gold reward view switches the same three sections on or off twice, because the visibility setup is written out in two methods. Keep that setup in one place, so a future layout change cannot leave the copies disagreeing. What players see must stay the same.

AwardCountShow activates AwardPanel, hides GetPanel and activates GetButton, and then calls InitMoney, which makes the same three SetActive calls in the same order before it writes the amount into GoldNumText. The second round has nothing left to change, and the comment above the call admits as much: the text update is the only new effect. The cost is mostly in maintenance. Someone who alters the visibility in AwardCountShow alone finds it overridden by InitMoney straight afterwards.

I could drop the three calls from AwardCountShow and let it forward to InitMoney. That leaves a public method whose whole body is one call to a private method, under a name that suggests initialisation rather than showing a view. I prefer to fold the private method into the public one: AwardCountShow keeps its own three calls and sets the text itself, and InitMoney goes away. It is private, so no other class can call it directly. The useful part of its comment, that the gold amount and claim button show while GetPanel stays hidden, becomes the summary on AwardCountShow, and the remark about the repeated calls goes because it is no longer true.

Take AwardCountShow(5000). At present the sections are set to shown, hidden, shown, then set to the same values again, and GoldNumText reads "5000". With the new body they are set once and the label still reads "5000". For 0 the label reads "0" both ways, since the conversion remains a plain ToString on the long with no special case.

HallPrpWindowManager holds a HallAwardWindow field, so the name, parameter and return type of AwardCountShow stay as they are. The method does not touch AwardDetail today, and I leave that alone because hiding it would be a change of behaviour. A test should pin down that after the call AwardPanel and GetButton are active, GetPanel is inactive and the label matches the amount, including on a second call with a different amount.

@@ -126,16 +126,6 @@
             RemoveListener();
         }
 
-        private void InitMoney(long GoldNum)
-        {
-
-            // Shows the gold amount and the claim button while keeping GetPanel hidden.
-            AwardPanel.gameObject.SetActive(true);
-            GetPanel.gameObject.SetActive(false);
-            GetButton.gameObject.SetActive(true);
-            GoldNumText.text = GoldNum.ToString();
-        }
-
         /// <summary>
         /// Shows only the share-progress detail and hides the gold amount and claim button, so no
         /// claim can be made from this view.
@@ -150,17 +140,16 @@
             AwardDetail.Init(shareType, sharenum, shareNeed);
 
         }
+
+        /// <summary>
+        /// Shows the gold amount and the claim button while keeping GetPanel hidden.
+        /// </summary>
         public void AwardCountShow(long awardMoney)
         {
-
             AwardPanel.gameObject.SetActive(true);
             GetPanel.gameObject.SetActive(false);
             GetButton.gameObject.SetActive(true);
-            // The visibility calls above match what InitMoney does, so the text update is the only
-            // new effect here.
-            InitMoney(awardMoney);
-
-
+            GoldNumText.text = awardMoney.ToString();
         }
 
 
